The SharePoint field validator reads date and number text in whatever culture the running thread happens to have. A value typed in one regional format can be rejected on a machine set to another, or silently read as a different number, so a decimal comma can turn a valid percentage into one that is out of range. Let code that creates a validator state which culture the date and number values are written in. Code that states none must keep getting today's results, and the error messages must stay as they are.

The date check calls DateTime.TryParse with only the value and an out variable, and the number check calls Decimal.TryParse the same way. Both overloads take their format rules from the current culture of the thread. Nothing in either call lets the creator of the validator say how the text was written, so the same string can pass on one machine and fail on another.

That matters because of where the validator is used. A list item activity creates one, and so does the control for editing a field value. The first probably runs on a server and the second on somebody's desktop, and there is no reason for those two to share regional settings. A value accepted while a workflow is being designed could then be refused when it runs, with no change to the value itself.

Dates show the simple form of the problem. Take "31/12/2024" for a DateTime column. On a thread set to en-US the month comes first, 31 is not a month, parsing fails and the user gets the badly formatted date message. On a thread set to en-GB the same text is the last day of December and passes. With the new lines, a validator created for en-GB accepts it whatever the thread is set to, and one created for en-US refuses it just as consistently.

Numbers are worse, because they can go wrong without failing to parse. The short Decimal.TryParse overload uses NumberStyles.Number, which allows group separators and does not insist on groups of three digits. Under en-US, "12,5" therefore parses as 125, not as an error. For a percentage, which the comment above the check says must lie between 0 and 100, that is out of range, although the author meant twelve and a half. Read under de-DE, the same text is 12.5 and falls inside the range. A smaller value such as "1,5" is more awkward still, since en-US reads it as 15 and a range check has nothing to object to.

I want the culture to belong to the validator and not to each call. ValidateField implements ISharePointFieldValidator, so an extra parameter there would mean changing the interface or offering a method that code holding the interface cannot reach. The culture is also a fact about where the values come from, which normally holds for every field a given validator checks. A second constructor taking a CultureInfo fits that, with a read-only Culture property so the choice can be inspected but not altered between two fields.

The other option is to settle on the invariant culture for everything. It would be predictable, but it would change results for existing users: text written with a decimal comma that passes today on a German machine would be read differently tomorrow. The need is for a choice, not for a new default, so I leave the default where it is.

Both places that use the validator create it without arguments, so the parameterless constructor has to be declared explicitly once another one exists. It chains to the new constructor with null. I keep null as it is and do not replace it with CultureInfo.CurrentCulture at construction, because that would freeze the culture at creation time. A control may hold its validator for a long while, and today the culture is looked up on every call.

Passing null through is enough to preserve that. DateTime.TryParse with a null provider and DateTimeStyles.None follows the current culture, as the short overload does. Decimal.TryParse with NumberStyles.Number and a null provider likewise matches its short form. So there is no branch for the unset case, only the longer overloads fed with the Culture property. I put each in a small private helper, so the style and provider arguments sit next to each other and the conditions in ValidateField stay readable.

The order inside the date condition also stays. A value containing '[' is still let through before any parsing happens, whatever culture is set. The error texts are the same resources with the same arguments; the culture decides only how the value is read, not the language of a message, and the method remarks say so. The comment above the date check speaks of dateTime.Parse, so I reword it to mention the validator's culture.

One thing lies outside this class. Validation only says that the text makes sense in the chosen culture; whatever later converts it for SharePoint has to read it the same way. That conversion probably uses the thread's culture, which still has to be checked before the activity starts passing one. Until then nothing there changes, since no culture is given.

Tests should pin the default first: with no culture supplied, switching the thread culture between two calls on the same validator should switch the outcome for "31/12/2024". Then, with the thread on en-US, a validator created for de-DE should accept "12,5" as a percentage, while one created without a culture should reject it. The reverse case is worth having too: "12.5" under de-DE reads as 125, so it should fail as a percentage even on an en-US thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Obnevio.Workflow.Common;
 using Resources = Obnevio.Workflow.Resources;
@@ -11,12 +12,39 @@
     public class SharePointFieldValidator: ISharePointFieldValidator
     {
         /// <summary>
+        /// Creates a validator that reads dates and numbers in the current culture.
+        /// </summary>
+        public SharePointFieldValidator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that reads dates and numbers in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture the values are written in, or null for the current culture.</param>
+        public SharePointFieldValidator(CultureInfo culture)
+        {
+            Culture = culture;
+        }
+
+        /// <summary>
+        /// The culture used to read dates and numbers. Null means the current culture,
+        /// which is then looked up each time a field is validated.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
+        /// <summary>
         /// Validates the given SharePointField with the given value.
         /// </summary>
         /// <param name="field">The SharePointField class that holds field data and information on the field.</param>
         /// <param name="value">The data we are trying to insert into the Field. First object is the intended raw value. Data have to already be resolved.</param>
         /// <param name="error">If the data and Field match, will be set to null. Otherwise, set to an error message describing the error.</param>
         /// <returns>True upon success (failure to resolve a property is a success); false upon error.</returns>
+        /// <remarks>
+        /// Date and number values are read in the validator's <see cref="Culture"/>. It has no effect on
+        /// the language of the error message.
+        /// </remarks>
         public bool ValidateField(SharePointFieldProxyData field, string value, out string error)
         {
             // Cleared first so every return path leaves error null unless a check failed.
@@ -40,8 +68,8 @@
                 error = string.Format(Resources.Validation_SharepointFieldExceededSize, field.DisplayName, field.FieldSize);
                 return false;
             }
-            //If DateTime and not parseable by dateTime.Parse or a token - Cannot insert into DB
-            if (field.FieldType == SharePointColumnType.DateTime && !value.Contains('[') && !DateTime.TryParse(value, out DateTime convertedDate))
+            //If DateTime and not parseable in the validator's culture or a token - Cannot insert into DB
+            if (field.FieldType == SharePointColumnType.DateTime && !value.Contains('[') && !TryParseDate(value, out DateTime convertedDate))
             {
                 error = string.Format(Resources.Validation_SharepointDateNotPropertlyFormatted, field.DisplayName);
                 return false;
@@ -75,7 +103,7 @@
             // If Number and (Percentage - number be between 0 and 100)
             if (field.FieldType == SharePointColumnType.Number)
             {
-                if (!Decimal.TryParse(value, out Decimal valueAsDecimal))
+                if (!TryParseNumber(value, out Decimal valueAsDecimal))
                 {
                     error = string.Format(Resources.Validation_FieldInvalidValue, field.DisplayName);
                     return false;
@@ -95,5 +123,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a date in the validator's culture.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="date">The date that was read, if successful.</param>
+        /// <returns>True if the text is a date in that culture; otherwise false.</returns>
+        private bool TryParseDate(string value, out DateTime date)
+        {
+            // A null provider makes TryParse use the current culture.
+            return DateTime.TryParse(value, Culture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a number in the validator's culture.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="number">The number that was read, if successful.</param>
+        /// <returns>True if the text is a number in that culture; otherwise false.</returns>
+        private bool TryParseNumber(string value, out Decimal number)
+        {
+            // A null provider makes TryParse use the current culture.
+            return Decimal.TryParse(value, NumberStyles.Number, Culture, out number);
+        }
+
     }
 }
